When loading the branch or the movement type of a fiscal rule fails, only the first read of Condicao_Filial or Condicao_Tipo_Movimento reports the error. Later reads quietly return an object that has its key but was never loaded, and a connection opened just for that load stays open. A failed load should leave nothing behind, so that the next read tries again.

Both getters load on demand: when no object is cached and a key is set, they build one, give it the key and call Carregar. The trouble is the order. The new object goes straight into myCondicao_Filial or myCondicao_Tipo_Movimento, and only afterwards is it loaded. If Carregar throws, the field already holds an object with nothing but its ID, and the null test that guards the load does not pass again until the field is cleared, as the rule's own Carregar does when it finds a row. The branch that builds the object from String_Conexao has a second gap: Fechar comes after Carregar as a plain statement, so an exception skips it.

Take a rule whose branch key is "01" while the base connection is not open, and suppose the query times out. Today the first read of Condicao_Filial throws and leaves the separate connection without its Fechar call. The second read finds a non-null field and returns a clsFilial with ID "01" whose other members were never loaded, with no sign of trouble. With the new order the first read throws the same exception, the connection is closed, and the field is still null, so the second read loads again and either succeeds or reports the failure. A movement type with ID 7 behaves the same way in both versions. For a fiscal rule this matters, because a blank branch or movement type can pass for real data.

I build and load the object in a local variable and store it in the field only once loading has finished. The alternative is to keep the early assignment and reset the field to null in a catch block, but that needs a rethrow in both connection branches and still leaves a moment when the field holds an unfinished object. Assigning last covers both branches with one statement. For the separate connection, a finally around Carregar is enough, and it lets the exception travel on as it is. The shared open connection must not be closed here, since it belongs to the rule itself, so that branch gets no finally.

One thing still has to be checked: Fechar will now also run when the connection may never have opened. It is probably harmless in that state, but if it threw there, it would hide the original error. I also leave alone the case where Carregar finishes without finding a row. The getters ignore its result today and will go on doing so, which means the object with just its key is still cached then.

Tests should make the first load fail and the second succeed, for each getter and for both an open and a closed base connection. They should check that the first read throws, that the second returns a loaded object, and that the separate connection ends up closed while the shared one stays open. A successful first read should still be followed by reads that return the same instance.

@@ -56,19 +56,28 @@
                 // the connection string, which is closed after loading.
                 if (myCondicao_Filial == null && myMpfis_condicao_filial != string.Empty)
                 {
+                    clsFilial objFilial;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myCondicao_Filial = new clsFilial(mySessao, myConexao);
-                        myCondicao_Filial.ID = myMpfis_condicao_filial;
-                        myCondicao_Filial.Carregar();
+                        objFilial = new clsFilial(mySessao, myConexao);
+                        objFilial.ID = myMpfis_condicao_filial;
+                        objFilial.Carregar();
                     }
                     else
                     {
-                        myCondicao_Filial = new clsFilial(mySessao, myConexao.String_Conexao);
-                        myCondicao_Filial.ID = myMpfis_condicao_filial;
-                        myCondicao_Filial.Carregar();
-                        myCondicao_Filial.Conexao.Fechar();
+                        objFilial = new clsFilial(mySessao, myConexao.String_Conexao);
+                        objFilial.ID = myMpfis_condicao_filial;
+                        try
+                        {
+                            objFilial.Carregar();
+                        }
+                        finally
+                        {
+                            objFilial.Conexao.Fechar();
+                        }
                     }
+                    // Cached only after loading, so a failed load is tried again on the next read.
+                    myCondicao_Filial = objFilial;
                 }
                 return myCondicao_Filial;
             }
@@ -111,19 +120,27 @@
                 // int.MinValue.
                 if (myCondicao_Tipo_Movimento == null && myMpfis_moty_id != int.MinValue)
                 {
+                    clsTipo_Movimento objTipo_Movimento;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myCondicao_Tipo_Movimento = new clsTipo_Movimento(mySessao, myConexao);
-                        myCondicao_Tipo_Movimento.ID = myMpfis_moty_id;
-                        myCondicao_Tipo_Movimento.Carregar();
+                        objTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao);
+                        objTipo_Movimento.ID = myMpfis_moty_id;
+                        objTipo_Movimento.Carregar();
                     }
                     else
                     {
-                        myCondicao_Tipo_Movimento = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-                        myCondicao_Tipo_Movimento.ID = myMpfis_moty_id;
-                        myCondicao_Tipo_Movimento.Carregar();
-                        myCondicao_Tipo_Movimento.Conexao.Fechar();
+                        objTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
+                        objTipo_Movimento.ID = myMpfis_moty_id;
+                        try
+                        {
+                            objTipo_Movimento.Carregar();
+                        }
+                        finally
+                        {
+                            objTipo_Movimento.Conexao.Fechar();
+                        }
                     }
+                    myCondicao_Tipo_Movimento = objTipo_Movimento;
                 }
                 return myCondicao_Tipo_Movimento;
             }
